Most transform tests in this file send a single point through the transform and compare where it lands. One point does not determine a transform, so a wrong rotation, mirror or frame change can pass as long as it moves that point correctly. The frame-change test, for example, follows only the origin and says nothing about the axes. We want the transform, quaternion, mirror and frame tests to notice any transform that differs from the expected one, and a failure should tell which input point went wrong. No existing check may become weaker.

The tests compare transforms by effect rather than by matrix entries, and I want to keep that approach. The weakness is how little of the effect they look at. `Near` takes an expected point and an actual point, so every comparison made through it covers one input. Most of the transform tests then use only one or two inputs.

An affine map in space has twelve free numbers, and one point with its image fixes only three of them. Even a rotation about the origin is not settled by one point, because any extra turn about the line through the origin and that point leaves the point where it is. Four points that do not lie in one plane do settle an affine map completely. Checking four such points is therefore enough, and further random points would add nothing in principle.

The Euler round trip shows the gap clearly. It compares `q` with `back` only at (3, -1, 4). Suppose `back` came out as `q` preceded by a half turn about the line from the origin through that point. The half turn keeps (3, -1, 4) fixed, so the present comparison passes. It sends (1, 2, 3) to (2, -3, 1), however, which is about 5.48 away, and a rotation keeps distances. With (1, 2, 3) among the inputs, the two images differ by the same 5.48 and the test fails.

The composition test has the same problem in another form. Its point is (0, 0.5, 0), whose X and Z are both zero, so the product's behaviour along X and Z never shows. The correct product sends (x, y, z) to (2z + 1, 2x - 1, 2y + 5). A wrong product that swapped the roles of x and z would give (2x + 1, 2z - 1, 2y + 5). Both send (0, 0.5, 0) to (1, -1, 6), which is the value the test expects. At (1, 2, 3) the correct product gives (7, 1, 9) and the wrong one gives (3, 5, 9), so one more well-chosen point separates them.

I want one helper that runs a fixed set of samples through a transform and compares each result with an expected rule. The rule is a `Func<Pnt, Pnt>` rather than a second `Trsf`. When a formula is easy to write, the expected side then contains plain arithmetic and does not depend on the type under test. When two constructions are meant to agree, the rule can still call `Transformed` on the other one, so a single helper serves both cases. `System` is already imported, so no new using is needed.

For the samples I take the origin, (0, 0.5, 0), (1, 2, 3) and (3, -1, 4). These are points the tests already use, which matters because a single-point comparison can then be replaced without losing its input. They also have to be independent. The determinant of the last three as row vectors is ±2.5 depending on row order, so they are not coplanar with the origin. The tolerance stays at 1e-9, the same as in `Near`. When a sample fails, the message names the sample, the point it reached and the point expected, because the actual point alone would not say which of the four inputs was wrong.

I considered comparing `Value(row, column)` for all twelve entries instead. That would be complete as well, but it ties the tests to the matrix form and never runs `Transformed`, which is the operation callers rely on. I also considered adding more `Near` calls to each test. That repeats the same points everywhere and makes it easy to pick a set that happens to lie in a plane.

In the composition test I keep both existing checks. The inverse check there transforms the point twice in sequence, which is a different path from transforming it once by a product. I therefore want the products `all.Inverted().Multiplied(all)` and `all.Multiplied(all.Inverted())` to act as the identity as well. Since the test's name promises that the right factor applies first, I also want the four factors taken in the opposite order. The origin is then lifted to (0, 0, 5), turned about the shifted Z axis to (1, -1, 5), turned about X to (1, -5, -1) and scaled to (2, -10, -2). This agrees with the rule (2 - 2y, -2z - 10, 2x - 2).

The default `Trsf` deserves particular care, because a default value is probably all zeros in storage. Today the product is checked only at the origin. A result whose linear part was zero but whose offset was (1, 2, 3) would send the origin to (1, 2, 3) and pass. It would also send (1, 2, 3) to (1, 2, 3), where the right answer is (2, 4, 6). The existing product also has the unset value only on the left, so the right-hand position needs a check too. The unset value should also be applied directly, without a product or an inversion in between.

For the quaternion test, comparing the two constructions with each other cannot reveal a mistake they share, such as turning the wrong way. A known result closes that gap: a third of a turn about (1, 1, 1) carries X to Y, Y to Z and Z to X, so (x, y, z) goes to (z, x, y). For (1, 2, 3) that is (3, 1, 2), while the opposite sense would give (2, 3, 1). I check this for `SetRotation` and for `Quaternion` separately. The local `p` is then no longer needed in that test, because (3, -1, 4) is one of the samples.

The mirror about y = 1 sends y to 2 - y and leaves x and z alone, and its inverse must do the same. For frame changes, following the origin checks only the offset. I keep that check and add the full rule for the shifted frame. I also want a frame whose axes are not parallel to the global ones. With main direction `Dir.DX` and X direction `Dir.DY`, the frame's Y direction is X × Y, which is global Z. Local (x, y, z) therefore becomes (z + 5, x + 2, y), and (1, 2, 3) becomes (8, 3, 2). If the rotation were transposed, the origin would still land on (5, 2, 0), but this sample would not land on (8, 3, 2). Going from global to local is the reverse, (y - 2, z, x - 5), and it covers the constructor with its arguments the other way round.

In the `SetValues` test, (1, 0, 0) reaches only the first column and the offset. The rule (7 - 3y, 8 + 3x, 9 + 3z) brings in the other two columns, and (1, 2, 3) should land on (1, 11, 18). The inverse gets its own rule, ((y - 8) / 3, (7 - x) / 3, (z - 9) / 3), so an error in it cannot be hidden by composing it with the forward transform. The literal checks before it stay, since they are easy to read and pin the meaning of the arguments.

Rounding should not be a concern. The coordinates stay small, the matrices are rotations, mirrors and scales by 2 or 3, and 1e-9 is far above double precision error at that size. What remains uncertain is whether the library satisfies every stricter case, in particular the unset value as the right-hand factor, and that has to be confirmed by running the tests. If one of them fails, the library needs attention, and the sample set and the tolerance should stay as they are.

@@ -17,6 +17,34 @@
     /// </summary>
     static void Near(Pnt expected, Pnt actual) => Assert.True(expected.Distance(actual) < 1e-9, $"({actual.X}, {actual.Y}, {actual.Z})");
 
+    /// <summary>
+    /// Four points that do not lie in one plane. Their images fix an affine map completely, so two
+    /// transforms that agree on all four agree everywhere.
+    /// </summary>
+    static readonly Pnt[] Samples =
+    {
+        Pnt.Origin,
+        new Pnt(0, 0.5, 0),
+        new Pnt(1, 2, 3),
+        new Pnt(3, -1, 4),
+    };
+
+    /// <summary>
+    /// Checks that the transform moves every sample point to where the rule puts it. A failure
+    /// names the sample and prints both the actual and the expected point.
+    /// </summary>
+    static void ActsAs(Func<Pnt, Pnt> rule, Trsf actual)
+    {
+        foreach (var sample in Samples)
+        {
+            var expected = rule(sample);
+            var moved = sample.Transformed(actual);
+            Assert.True(expected.Distance(moved) < 1e-9,
+                $"({sample.X}, {sample.Y}, {sample.Z}) went to ({moved.X}, {moved.Y}, {moved.Z}), "
+                + $"expected ({expected.X}, {expected.Y}, {expected.Z})");
+        }
+    }
+
     [Fact]
     public void ComposedTransformAppliesRightFirstAndInvertsBack()
     {
@@ -32,6 +60,15 @@
         Near(new Pnt(1, -1, 6), p.Transformed(all));
         // Applying the inverse after the composition must bring the point back.
         Near(p, p.Transformed(all).Transformed(all.Inverted()));
+        // The whole product in one step: scale 2, the axes cycled, then the offset (1,-1,5).
+        ActsAs(s => new Pnt(2 * s.Z + 1, 2 * s.X - 1, 2 * s.Y + 5), all);
+        // The inverse must cancel the composition from either side.
+        ActsAs(s => s, all.Inverted().Multiplied(all));
+        ActsAs(s => s, all.Multiplied(all.Inverted()));
+        // The same factors in the opposite order give a different transform: the move now comes
+        // first and the scale last, so the origin goes to (2,-10,-2).
+        var reversed = scale.Multiplied(turnX).Multiplied(turnZ).Multiplied(move);
+        ActsAs(s => new Pnt(2 - 2 * s.Y, -2 * s.Z - 10, 2 * s.X - 2), reversed);
     }
 
     [Fact]
@@ -43,6 +80,12 @@
         var move = new Trsf(new Vec(1, 2, 3));
         Near(new Pnt(1, 2, 3), Pnt.Origin.Transformed(unset.Multiplied(move)));
         Near(new Pnt(4, 5, 6), new Pnt(4, 5, 6).Transformed(unset.Inverted()));
+        // The origin alone would not show a product whose linear part is lost, so the unset value
+        // is checked on all samples: by itself, inverted, and on either side of a product.
+        ActsAs(s => s, unset);
+        ActsAs(s => s, unset.Inverted());
+        ActsAs(s => new Pnt(s.X + 1, s.Y + 2, s.Z + 3), unset.Multiplied(move));
+        ActsAs(s => new Pnt(s.X + 1, s.Y + 2, s.Z + 3), move.Multiplied(unset));
         Assert.Equal(TrsfForm.Identity, unset.Form);
     }
 
@@ -54,8 +97,13 @@
         var q = new Quaternion(axis, 0.7);
         var byAxis = new Trsf();
         byAxis.SetRotation(new Ax1(Pnt.Origin, new Dir(axis)), 0.7);
-        var p = new Pnt(3, -1, 4);
-        Near(p.Transformed(byAxis), p.Transformed(new Trsf(q)));
+        ActsAs(s => s.Transformed(byAxis), new Trsf(q));
+        // A third of a turn about (1,1,1) carries X to Y, Y to Z and Z to X. This pins the sense of
+        // the rotation, which comparing the two constructions with each other cannot do.
+        var cycle = new Trsf();
+        cycle.SetRotation(new Ax1(Pnt.Origin, new Dir(1, 1, 1)), 2 * Math.PI / 3);
+        ActsAs(s => new Pnt(s.Z, s.X, s.Y), cycle);
+        ActsAs(s => new Pnt(s.Z, s.X, s.Y), new Trsf(new Quaternion(new Vec(1, 1, 1), 2 * Math.PI / 3)));
         var r = byAxis.GetRotation();
         // The rotation read back from the transform must match the quaternion's components, not
         // only its effect.
@@ -65,9 +113,10 @@
         q.GetEulerAngles(EulerSequence.Intrinsic_ZYX, ref a, ref b, ref c);
         var back = new Quaternion();
         back.SetEulerAngles(EulerSequence.Intrinsic_ZYX, a, b, c);
-        // The Euler angles are compared by their effect on a point, not by value, because more
-        // than one set of angles gives the same turn.
-        Near(p.Transformed(new Trsf(q)), p.Transformed(new Trsf(back)));
+        // The Euler angles are compared by their effect, not by value, because more than one set of
+        // angles gives the same turn. A single point would leave open any extra turn about the line
+        // from the origin through it, so all samples are compared.
+        ActsAs(s => s.Transformed(new Trsf(q)), new Trsf(back));
         // Intrinsic ZYX turns about Z first: a pure Z turn comes back as the first angle.
         new Quaternion(Dir.DZ.ToVec(), 0.3).GetEulerAngles(EulerSequence.Intrinsic_ZYX, ref a, ref b, ref c);
         Assert.Equal(0.3, a, 12);
@@ -106,10 +155,20 @@
         // The mirror plane is y = 1, so y = 2 maps to y = 0.
         Near(new Pnt(1, 0, 3), new Pnt(1, 2, 3).Transformed(mirror));
         // A mirror applied twice is the identity.
-        Near(new Pnt(1, 2, 3), new Pnt(1, 2, 3).Transformed(mirror.Multiplied(mirror)));
+        ActsAs(s => s, mirror.Multiplied(mirror));
+        // Only Y changes, and the mirror is its own inverse.
+        ActsAs(s => new Pnt(s.X, 2 - s.Y, s.Z), mirror);
+        ActsAs(s => new Pnt(s.X, 2 - s.Y, s.Z), mirror.Inverted());
         // From a frame shifted by (5,2) into the global frame, its origin lands on (5,2).
         var shifted = new Ax3(new Pnt(5, 2, 0), Dir.DZ, Dir.DX);
         Near(new Pnt(5, 2, 0), Pnt.Origin.Transformed(new Trsf(shifted, Ax3.XOY)));
+        ActsAs(s => new Pnt(s.X + 5, s.Y + 2, s.Z), new Trsf(shifted, Ax3.XOY));
+        // This frame has its Z along global X and its X along global Y, so its Y is global Z. The
+        // origin shows only the offset; the other samples show where the axes go.
+        var turned = new Ax3(new Pnt(5, 2, 0), Dir.DX, Dir.DY);
+        ActsAs(s => new Pnt(s.Z + 5, s.X + 2, s.Y), new Trsf(turned, Ax3.XOY));
+        // With the frames swapped, global coordinates become coordinates in the turned frame.
+        ActsAs(s => new Pnt(s.Y - 2, s.Z, s.X - 5), new Trsf(Ax3.XOY, turned));
     }
 
     [Fact]
@@ -124,6 +183,9 @@
         // (1,0,0) goes to (0,3,0) under the matrix, then to (7,11,9) after the move.
         Near(new Pnt(7, 11, 9), new Pnt(1, 0, 0).Transformed(t));
         Near(new Pnt(1, 0, 0), new Pnt(7, 11, 9).Transformed(t.Inverted()));
+        // (1,0,0) reaches only the first column and the move; the samples reach every column.
+        ActsAs(s => new Pnt(7 - 3 * s.Y, 8 + 3 * s.X, 9 + 3 * s.Z), t);
+        ActsAs(s => new Pnt((s.Y - 8) / 3, (7 - s.X) / 3, (s.Z - 9) / 3), t.Inverted());
     }
 
     [Fact]
